The message-deal service can only insert, update or delete one entity per call. When there is no open scope, each call opens and completes its own scope. A caller saving several records in a loop can therefore keep the first ones and lose the rest if one fails part way. Callers need a way to insert, update or delete a whole set of message-deal records as one unit. Either every change is completed together, or, when a scope is already open, all of them run inside it. Failures should be reported the same way as the single-item operations.

Today every mutating method in the base service works on a single E_MessageDealInfoEntity. Each one builds an E_MessageDealInfoDBO on this.dac and checks this.dac.Scope. If no scope exists, it opens a CommonScope, makes the DBO call, and calls Complete before the using block ends. If a scope exists, it makes the DBO call and leaves Complete to whoever opened that scope. Any exception is wrapped in a CommonException with level 高. This works for one record, but it gives a caller no help with a set of records.

The gap shows as soon as a caller has more than one record to save and no scope of its own. Looping over InsertE_MessageDealInfoEntity means each pass opens a separate CommonScope and completes it. Take three entities where the second insert fails. The first call completes its own scope, so that row is most probably kept. The second call throws a CommonException before Complete. The third is never attempted. The result is a half-saved set, and the caller cannot undo the first record through this service.

The same holds for updates and deletes. Removing a list of IDs through RemoveE_MessageDealInfoEntityByID in a loop completes one scope per ID. A failure on the fifth ID leaves the first four deleted. A caller can avoid this by opening a CommonScope itself around the loop. That pushes the scope handling the service exists to hide back onto every caller. It also means each caller has to know that this.dac.Scope is what the service checks.

What I want is batch methods that follow the file's own scope rule, applied once to the whole set rather than once per item. With no open scope, the batch opens one CommonScope, runs every DBO call inside it, and calls Complete only after the last one succeeds. With an existing scope, the batch runs all calls directly and never calls Complete on it. Failures are wrapped exactly as today, as a CommonException with level 高.

I am adding four public virtual methods. InsertE_MessageDealInfoCollection takes a list of entities and returns that same list, mirroring the single insert, which hands back the instance it received. UpdateE_MessageDealInfoCollection takes a list and returns nothing, like the single update. RemoveE_MessageDealInfoCollection takes a list of entities. RemoveE_MessageDealInfoCollectionByIDs takes the IDs, builds one entity per ID holding only EntityID, and passes the list on. That is the same shape as RemoveE_MessageDealInfoEntityByID delegating to the item-based remove. All four are plain additions, so the derived E_MessageDealInfoService still compiles and inherits them. No existing signature or behaviour changes.

One alternative the file suggests is to have each batch call the existing single-item methods in a loop inside one scope. Since the batch's own scope would then be open, those calls would take their existing-scope branch and skip Complete, which is correct. The drawback is exception wrapping. Each single-item method already wraps failures in a CommonException, and the batch's catch would wrap that again. Callers would get a CommonException whose inner exception is another CommonException, unlike every other method here. Calling the E_MessageDealInfoDBO methods directly on one DBO instance avoids this. It also matches how every other item-based method is written. The cost is that overrides of the single-item methods in the derived service are not called by the batches. If the derived class probably adds behaviour in such overrides, that still has to be checked, and it would then need matching batch overrides.

A second alternative is a private helper that takes a delegate and runs it in or outside a scope. That would shorten the new code. But the file writes the scope check out in full in every method, and I would rather the batch methods read the same way. That keeps the single-scope rule visible where a reader looks for it.

Now a worked example of the new lines. Take an InsertE_MessageDealInfoCollection call with three entities and no open scope, where the second DBO insert throws. The method opens one CommonScope. The first insert runs, the second throws, and the loop stops, so scope.Complete is never reached. The using block disposes the scope without it. Because Complete was never called, the first insert is most probably discarded along with the rest. The caller receives one CommonException with level 高 built from the DBO's exception. Compare today's loop over single inserts: the first row stays and the error still arrives, so the new method changes what is kept, not what is thrown.

The same call with an outer scope already open behaves differently. The three inserts run directly on the DBO in order, and Complete is not called. If the second fails, the CommonException propagates and the outer scope's owner decides what happens to the first insert. That matches what the single-item methods do inside an existing scope.

Edge cases. An empty list makes no DBO call. With no scope open, it opens a scope and completes it with nothing done, and the insert variant returns the empty list unchanged. A null list of entities makes the foreach throw a NullReferenceException inside the try, so the caller gets a CommonException. That is the same channel as any other failure, and I am not adding a separate argument check the file does not use elsewhere. A null entry in the list goes to the DBO as it would through the single-item methods, and whatever it throws is wrapped. For the by-IDs remove, the entities are built in the order of the IDs given, so the deletes run in that order. A null or repeated ID is passed through as is, just as RemoveE_MessageDealInfoEntityByID would pass it.

The insert batch returns the received list rather than a copy. Any values the DBO writes back onto the entities, such as keys, are therefore visible on the caller's own objects. That holds for the single insert too. The update and remove batches return nothing, so the only signal of failure is the exception.

The header comment describes what every method does, and it names only the by-ID methods as building entities. I am extending it to say that the batch methods apply the same rule to a whole list under one scope. The header should also mention that the by-IDs remove builds entities holding only the ID.

A test should pin down four things, using a dac with no open scope. A batch where one DBO call fails must leave none of the items saved. A successful batch must leave all of them saved. With an outer scope opened by the test, a batch must not complete that scope, and rolling the outer scope back must discard the batch's changes. The by-IDs remove should delete exactly the listed IDs and no others. An empty list should pass without error.

@@ -4,7 +4,10 @@
  * both layers share one connection and one scope. When dac.Scope is null, the method opens a
  * CommonScope, runs the call and calls Complete. When a scope already exists, the call runs inside
  * it and Complete is not called here. The by-ID methods only build an entity holding the ID and
- * pass it to the item-based methods.
+ * pass it to the item-based methods. The collection methods apply the same rule to a whole list:
+ * with no open scope, every item runs under one CommonScope that is completed only after the last
+ * item succeeds, so a failure part way leaves the whole set uncompleted; inside an existing scope
+ * the items run directly and Complete is not called here.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,22 @@
             this.RemoveE_MessageDealInfoEntity(item);
         }
         /// <summary>
+        /// 根据实体ID集合删除E_MessageDealInfoEntity
+        /// </summary>
+        /// <param name="entityIDs"></param>
+        public virtual void RemoveE_MessageDealInfoCollectionByIDs(List<string> entityIDs)
+        {
+             // Each entity holds only its EntityID, built in the order the IDs are given.
+             List<E_MessageDealInfoEntity> items = new List<E_MessageDealInfoEntity>();
+             foreach (string entityID in entityIDs)
+             {
+                 E_MessageDealInfoEntity item = new E_MessageDealInfoEntity();
+                 item.EntityID = entityID;
+                 items.Add(item);
+             }
+            this.RemoveE_MessageDealInfoCollection(items);
+        }
+        /// <summary>
         /// 删除一个E_MessageDealInfoEntity
         /// </summary>
         /// <param name="item"></param>
@@ -104,6 +123,41 @@
             }
         }
         /// <summary>
+        /// 批量删除 E_MessageDealInfoEntity
+        /// </summary>
+        /// <param name="items"></param>
+        public virtual void RemoveE_MessageDealInfoCollection(List<E_MessageDealInfoEntity> items)
+        {
+            try
+            {
+                 // All deletes share one DBO and, with no open scope, one scope completed only
+                 // after the last delete succeeds.
+                 E_MessageDealInfoDBO d = new E_MessageDealInfoDBO(this.dac);
+                if (this.dac.Scope == null)
+                {
+                    using (CommonScope scope = new CommonScope(this.dac))
+                    {
+                        foreach (E_MessageDealInfoEntity item in items)
+                        {
+                            d.RemoveE_MessageDealInfoEntity(item);
+                        }
+                        scope.Complete();
+                    }
+                }
+                else
+                {
+                    foreach (E_MessageDealInfoEntity item in items)
+                    {
+                        d.RemoveE_MessageDealInfoEntity(item);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new CommonException(e, CommonDeclare.EnumExceptionLevel.高);
+            }
+        }
+        /// <summary>
         /// 插入 E_MessageDealInfoEntity
         /// </summary>
         /// <param name="item"></param>
@@ -131,6 +185,39 @@
             }
         }
         /// <summary>
+        /// 批量插入 E_MessageDealInfoEntity
+        /// </summary>
+        /// <param name="items"></param>
+        public virtual List<E_MessageDealInfoEntity> InsertE_MessageDealInfoCollection(List<E_MessageDealInfoEntity> items)
+        {
+            try
+            {
+                 // Returns the same list it received, like the single insert returns its item.
+                 E_MessageDealInfoDBO d = new E_MessageDealInfoDBO(this.dac);
+                if (this.dac.Scope == null)
+                {
+                    using (CommonScope scope = new CommonScope(this.dac))
+                    {
+                        foreach (E_MessageDealInfoEntity item in items)
+                        {
+                            d.InsertE_MessageDealInfoEntity(item);
+                        }
+                        scope.Complete();
+                        return items;
+                    }
+                }
+                foreach (E_MessageDealInfoEntity item in items)
+                {
+                    d.InsertE_MessageDealInfoEntity(item);
+                }
+                return items;
+            }
+            catch (Exception e)
+            {
+                throw new CommonException(e, CommonDeclare.EnumExceptionLevel.高);
+            }
+        }
+        /// <summary>
         /// 修改 E_MessageDealInfoEntity
         /// </summary>
         /// <param name="item"></param>
@@ -151,6 +238,39 @@
                 else
                 {
                     d.UpdateE_MessageDealInfoEntity(item);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new CommonException(e, CommonDeclare.EnumExceptionLevel.高);
+            }
+        }
+        /// <summary>
+        /// 批量修改 E_MessageDealInfoEntity
+        /// </summary>
+        /// <param name="items"></param>
+        public virtual void UpdateE_MessageDealInfoCollection(List<E_MessageDealInfoEntity> items)
+        {
+            try
+            {
+                 E_MessageDealInfoDBO d = new E_MessageDealInfoDBO(this.dac);
+                if (this.dac.Scope == null)
+                {
+                    using (CommonScope scope = new CommonScope(this.dac))
+                    {
+                        foreach (E_MessageDealInfoEntity item in items)
+                        {
+                            d.UpdateE_MessageDealInfoEntity(item);
+                        }
+                        scope.Complete();
+                    }
+                }
+                else
+                {
+                    foreach (E_MessageDealInfoEntity item in items)
+                    {
+                        d.UpdateE_MessageDealInfoEntity(item);
+                    }
                 }
             }
             catch (Exception e)
